Bank hints sit badly near the sides of their parent. A bubble pushed in from the left keeps a small gap, while one on the right touches the edge. A bubble wider than the parent jumps from one side to the other depending on the target. For targets at or beyond the edge, the arrow lands on the bubble's very end or off it.

Wanted: the same gap on both sides, oversized bubbles centred, and an arrow that always stays on the bubble, even if slightly off the target. The bubble should keep the target's depth everywhere, not only in the middle.

The horizontal placement in UpdatePosition is three separate branches, and each has its own idea of where the bubble may go. The left branch puts the centre at 2 minus the parent's half width plus the bubble's half width, so it leaves a gap of two units. The right branch uses the parent's half width minus the bubble's, with no gap. The middle branch takes the target position as it is. The header comment promises a bubble kept inside the parent with the arrow under the target, and the three branches only partly deliver that.

Some numbers make it concrete. With a parent of 800 and a bubble of 200 the halves are 400 and 100. A target at x -350 is below -300, so the centre becomes -298 and the arrow -52. The mirrored target at 350 gives a centre of 300 and an arrow of 50. The left end of the first bubble is at -398, but the right end of the second is at exactly 400, flush with the parent. Nothing in the code explains why the two sides should differ, and the 2 is an unnamed literal.

The threshold on the left ignores that literal as well. A target at -300 is not below -300, so it falls to the middle branch and the bubble sits flush at -400. A target at -301 takes the left branch and the centre goes to -298. Moving the target one unit further left therefore moves the bubble two units to the right. It is a small step, but it shows that the condition and the value it leads to do not describe the same limit.

The oversized case is worse. With a parent of 400 and a bubble of 600 the halves are 200 and 300, so the left condition becomes x below 100. A target at 0 takes that branch, and the centre lands at 102, with the bubble running from -198 to 402. A target at 150 misses it and takes the right branch, which gives -100 and a span from -400 to 200. One hint overflows on the right and the other on the left, purely because of where the target is, and a target near the middle of the parent gets a bubble shoved well off to one side.

Then there is the arrow. In both edge branches it is the target's x minus the hint's x, with no bound. In the 800 and 200 example a target at -395 puts the arrow at -97 on a bubble whose half width is 100, so the arrow's centre is three units from the end. A target at -450, outside the parent, gives -152, which is 52 units past the end of the bubble. An arrow floating in empty space points at nothing useful.

I want one rule instead of three branches. The centre is limited to plus or minus the parent's half width, less the bubble's half width, less a named margin, and the target's x is clamped to that range. The limit and the resulting position then come from the same number, so the step at the threshold cannot occur. I keep the margin at 2, because that is the gap the left branch already produces, and targets handled there keep the same bubble position whenever the bubble fits. The alternative of dropping the gap would also make the sides equal, but it would leave every clamped bubble touching the edge.

When the limit comes out negative, the bubble does not fit between the margins and clamping has no sensible range. I return 0 there, the middle of the parent in the coordinates the existing arithmetic uses. For the 400 and 600 example the bubble runs from -300 to 300 whatever the target, overflowing by 100 on each side instead of by about 200 on one. Aligning it to the left edge would keep the beginning of a text in place, but it would lose far more at the other end. Wrapping the label would avoid the overflow altogether, yet it means a taller bubble, and the fixed ArrowYOffset of -29 suggests the prefab probably assumes one height. I leave that alone.

For the arrow I clamp the offset between target and bubble centre to the bubble's half width less an inset. BackgroundAdditionalWidth is 30 and is probably the padding around the label, so half of it, 15, is a natural distance from the end: the arrow then never goes beyond the stretch the text occupies. With a half width of 100 the arrow's limit is 85. The target at -395 gives -85 instead of -97, and the one at -450 also gives -85. The first is now 12 units away from its target, which is the price of an arrow that looks attached, and I think it is the better trade. The -350 target still gives -298 and -52.

The middle case needs no special arrow value any more. If the centre is not clamped, the offset between target and centre is zero and the arrow sits at 0 as before. Targets that lie in the last two units before the old threshold do change: -300 now gives a centre of -298 and an arrow of -2, and 299 gives 298 and 1. That follows directly from having an equal gap everywhere.

One detail shows up when the branches become a single call. The middle branch passes the whole position on, including z, whereas the edge branches build a vector from two components and so set z to 0. I pass position.z in every case, so a bubble does not change depth just because its target is near a side. The model's z is probably 0 in practice, in which case nothing visible changes. The y adjustment that follows the position's assignment touches only y, so the horizontal values can be worked out before it.

The arrow currently reads HintPosition back after SetHintPosition. I use the computed centre instead, which lets both values be settled before either is applied. It should be the same number unless the setter adjusts what it is given, which still has to be checked in the base class. BankHintControl constructs this content with a depth and the active target, and nothing about that construction needs to change. The header comment does need new wording, since the arrow is no longer strictly under the target in every case.

A test should pin the resulting hint and arrow positions, since that is what a player sees. With a parent of 800 and a bubble of 200, targets at -350 and 350 should mirror each other at -298 with -52 and 298 with 52, and a target at 0 should give 0 and 0. Targets at -300 and -301 should both give -298. A target at -450 should hold the arrow at -85. With a parent of 400 and a bubble of 600, targets at 0 and 150 should both leave the bubble at 0, with the arrow at 0 and 150. A non-zero z on an edge target should survive too.

@@ -1,8 +1,9 @@
 /*
  * Positions a bank hint bubble. CreateControls finds the label through the HintHelper in the
  * prefab, UpdateData writes the 'text' entry into it and calls UpdatePosition, which sizes the
- * background to the label and keeps the bubble inside the parent's width with the arrow still
- * under the target.
+ * background to the label and keeps the bubble inside the parent's width with the same margin on
+ * both sides, or centres it when it is too wide for that. The arrow points at the target but
+ * never leaves the bubble.
  */
 using UnityEngine;
 using EZData;
@@ -28,6 +29,24 @@
 			get
 			{
 				return 30;
+			}
+		}
+
+		// Space kept free between the bubble and either side of the parent.
+		private int ParentEdgeMargin
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
+		// Smallest distance between the arrow's centre and either end of the bubble.
+		private int ArrowEdgeInset
+		{
+			get
+			{
+				return BackgroundAdditionalWidth / 2;
 			}
 		}
 
@@ -57,6 +76,31 @@
 			UpdatePosition();
 		}
 
+		// Returns the x of the bubble's centre for a target at targetX.
+		// Example: screen 800 and background 200 give halves 400 and 100 and a limit of 298; a
+		// target at x -350 puts the centre at -298, a target at x 350 puts it at 298.
+		private float GetHintX(float targetX, int parentHalfWidth, int backgroundHalfWidth)
+		{
+			int limit = parentHalfWidth - backgroundHalfWidth - ParentEdgeMargin;
+
+			// The bubble does not fit between the margins: centre it, so that it overflows
+			// equally on both sides wherever the target is.
+			if (limit < 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp(targetX, -limit, limit);
+		}
+
+		// Returns the arrow's x relative to the bubble's centre. A target too close to the end of
+		// the bubble, or beyond it, leaves the arrow at the last place that is still on the bubble.
+		private float GetArrowX(float targetOffset, int backgroundHalfWidth)
+		{
+			int limit = backgroundHalfWidth - ArrowEdgeInset;
+			return Mathf.Clamp(targetOffset, -limit, limit);
+		}
+
 		public override void UpdatePosition()
 		{
 			if (_label == null)
@@ -82,6 +126,9 @@
 			int parentHalfScreenWidth = screenWidth / 2;
 			Vector3 position = Model.Position;
 
+			float hintX = GetHintX(position.x, parentHalfScreenWidth, backgroundHalfWidth);
+			float arrowX = GetArrowX(position.x - hintX, backgroundHalfWidth);
+
 			UIListBox listBox = Parent.Instance.transform.GetComponentInChildren<UIListBox>();
 
 			if (listBox != null)
@@ -94,23 +141,8 @@
 				}
 			}
 
-			// Example: screen 800 and background 200 give halves 400 and 100; a target at x -350
-			// lies left of -300, so the hint centre goes to -298 and the arrow to -52.
-			if (Model.Position.x < -(parentHalfScreenWidth - backgroundHalfWidth))
-			{
-				SetHintPosition(new Vector3(2 - parentHalfScreenWidth + backgroundHalfWidth, position.y));
-				SetArrowPosition(new Vector3(position.x - HintPosition.x, ArrowYOffset));
-			}
-			else if (position.x > parentHalfScreenWidth - backgroundHalfWidth)
-			{
-				SetHintPosition(new Vector3(parentHalfScreenWidth - backgroundHalfWidth, position.y));
-				SetArrowPosition(new Vector3(position.x - HintPosition.x, ArrowYOffset));
-			}
-			else
-			{
-				SetHintPosition(position);
-				SetArrowPosition(new Vector3(0, ArrowYOffset));
-			}
+			SetHintPosition(new Vector3(hintX, position.y, position.z));
+			SetArrowPosition(new Vector3(arrowX, ArrowYOffset));
 		}
 	}
 }
